Asking for the Facebook reward while one is still animating garbles both. The two fades fight over the effect's alpha, and the first coin's ending hides the reward while the second coin is still on its way, so that second coin may be neither seen nor credited.

Each request should get its own complete animation and exactly one gold, played one after another in the order asked. The FacebookReward flag should still be set at the moment of the request. A request made or interrupted while the component is inactive should play once it is active again, not block later ones.

ShowFacebookReward does everything at once. It sets the FacebookReward flag on MetaGame, puts the effect's alpha back to 1, activates the effect and launches the tweens. Nothing records that an earlier animation is still running, so a second call simply piles a new set of tweens on top of the old one. The F key makes this easy to trigger, and the option touch handler calls the same method, so quick repeated taps probably get there too.

Take a call at 0 s and another at 1 s. The fade runs from 1 to 0 over 2 seconds, so at 1.5 s the first fade writes an alpha of 0.25 and the second writes 0.75 to the same sprite, and the effect flickers or jumps. At about 2.3 s the first shrink ends and completeItween hides the reward, adds one gold and resets the icon. The second coin is only 1.3 s into its own animation at that point and has not even begun its flight. Its credit is due at about 3.3 s, on a reward that is already hidden. If the coin icon sits under the reward object, which is probably how the scene is built, its tweens stop with it and the gold may never come.

I considered ignoring calls made during an animation, but today every call is meant to be worth one gold, and dropping some would take that away. I also considered cutting the running animation short and starting over. That relies on stopping and launching tweens on the same object in one go, and a stopped tween component lingers until the end of the frame, where it can still clash with the new one. Letting each animation run to its end avoids both problems, so I count requests and play them one at a time.

ShowFacebookReward therefore sets the flag as it does now and increases waitingRewards. The animation itself moves into PlayReward, which takes one request off the count and marks playing. In the same example the first coin lands at about 2.3 s, the second animation begins then, and its coin lands at about 4.6 s. Two calls give two golds and two whole animations. A single call looks as it does today, except that it begins in the LateUpdate following the request and not inside the call.

The place where the next animation starts matters. Starting it straight from completeItween would run in the middle of another tween's update. The flight to GoldPosition has the same delay and length as the shrink, and I do not want to depend on which of them takes its last step first. LateUpdate runs after every Update, so by then the old tweens are finished with that frame. Stopping the coin's tweens in completeItween also makes sure that a leftover flight cannot move the next coin.

A playing marker brings a risk of its own: if the object is switched off halfway, the completion callback may never arrive, and every later request would wait forever. OnEnable covers that. If playing is still set when the component comes back, it stops the tweens on the coin and the effect, clears the marker and returns the request to the count, so that coin is played again from the beginning.

Stopping a tween does not guarantee that it takes no further step in that frame, so a late completion could follow OnEnable and credit a coin that is also waiting to be replayed. completeItween therefore returns at once when nothing is playing. On scene load playing is false, so OnEnable does nothing and Start hides the reward as before.

A test should call ShowFacebookReward twice within a second and check that Golds rises by one after the first animation and by one more after the second, with the reward active in between. Another should deactivate the object mid-animation, reactivate it and expect exactly one gold, then confirm that a further call still plays. A single call should still credit one gold at about 2.3 s.

@@ -1,10 +1,11 @@
 /*
  * Plays a one-coin reward animation and credits the coin when it ends. ShowFacebookReward sets
- * MetaGame's FacebookReward flag, fades the effect sprite's alpha from 1 to 0 over 2 seconds, and
- * pops the coin icon from zero to full size. After 1.5 seconds it flies the coin to GoldPosition
- * while shrinking it. When the shrink ends, completeItween hides the reward, adds one gold and
- * resets the icon. Start hides the reward at scene load, and the F key, read through
- * GameInfo.GetKeyDown, replays the animation.
+ * MetaGame's FacebookReward flag and queues one animation; queued animations play one at a time.
+ * PlayReward fades the effect sprite's alpha from 1 to 0 over 2 seconds, and pops the coin icon
+ * from zero to full size. After 1.5 seconds it flies the coin to GoldPosition while shrinking it.
+ * When the shrink ends, completeItween hides the reward, adds one gold and resets the icon. Start
+ * hides the reward at scene load, and the F key, read through GameInfo.GetKeyDown, queues another
+ * animation.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 	public Transform GoldPosition;
 	public GameObject reward;
 	public tk2dBaseSprite rewardEffect;
+	// Requested animations that have not started yet.
+	int waitingRewards;
+	bool playing;
+
+	void OnEnable () {
+        if (!playing)
+            return;
+        // The object was switched off before the coin was credited: play that coin again.
+        iTween.Stop(CoinIcon.gameObject);
+        iTween.Stop(rewardEffect.gameObject);
+        playing = false;
+        waitingRewards++;
+	}
+
 	void Start () {
         reward.SetActive(false);
         CoinIcon.transform.localScale = Vector3.zero;	
@@ -21,6 +36,12 @@
 	
 	public void ShowFacebookReward()  {
         MetaGame.instance.FacebookReward = true;
+        // Every call is owed one full animation and one coin. LateUpdate starts them one by one.
+        waitingRewards++;
+    }
+    void PlayReward() {
+        waitingRewards--;
+        playing = true;
         // Alpha is set back to 1 so a replay after an earlier fade starts fully visible.
         rewardEffect.color = new Color(rewardEffect.color.r,rewardEffect.color.g,rewardEffect.color.b,1);
         rewardEffect.gameObject.SetActive(true);
@@ -47,8 +68,8 @@
             "easetype", iTween.EaseType.easeInExpo,
             "delay", 1.5f,
             "time", 0.8f));
-        // Only this tween has a completion callback, so each call credits gold once, at about 2.3
-        // s.
+        // Only this tween has a completion callback, so each animation credits gold once, about
+        // 2.3 s after it starts.
         iTween.ScaleTo(CoinIcon.gameObject, iTween.Hash(
              "scale", Vector3.one * 0.2f,
              "easetype", iTween.EaseType.easeInQuad,
@@ -60,7 +81,18 @@
     void FadeEffect(float value) {
         rewardEffect.color = new Color(rewardEffect.color.r, rewardEffect.color.g, rewardEffect.color.b, value);
     }
+    // Runs after every Update, so the previous animation's tweens are done with this frame.
+    void LateUpdate() {
+        if (!playing && waitingRewards > 0)
+            PlayReward();
+    }
     void completeItween() {
+        // A tween stopped in OnEnable may still complete once; its coin is already queued again.
+        if (!playing)
+            return;
+        playing = false;
+        // The move ends together with the shrink. Stop it so it cannot shift the next coin.
+        iTween.Stop(CoinIcon.gameObject);
         reward.SetActive(false);
         MetaGame.instance.Golds++;
         CoinIcon.transform.localScale = Vector3.zero;
